When opening a panel hides others through its relation list, closing it does not bring those same panels back. The only remedy is a fixed show list, which also opens panels that were never on screen. Add a manager setting, off by default, that shows again exactly the panels a panel hid once it closes. Existing scenes must behave as they do now.

On enable, the manager passes the panel's `m_InactiveWhenActiveList` to `InactiveWhenActive`, and nothing at that point records which panels were showing. On disable it only consults the two fixed lists. The gap was evidently foreseen: `InactiveWhenActiveWithMemory` takes a tag and a tag list, and `m_Dict` maps a tag to panels. Yet the method ignores its `TagList`, hides nothing and only shows whatever is stored under the tag. Its name promises the hiding half while its body does the showing half.

I split those two jobs. `InactiveWhenActiveWithMemory` records the active child panels whose tags match, then hands the hiding to `InactiveWhenActive`, so that rule stays in one place. A new `ActiveWhenInactiveWithMemory` keeps the showing loop and runs from the disable path. The choice sits in a public bool on the manager, `m_RestoreHiddenPanels`, default false, because always restoring would alter scenes whose panels are meant to stay hidden. A per-panel option would be finer, but it belongs to `PanelRelationObject`, and a manager-wide switch is enough to start with.

Say the shop panel lists the chat and map tags to hide, its disable lists are empty, and only chat is open. Today opening the shop hides chat, and closing it leaves both chat and map hidden. Putting both tags in `m_ActiveWhenInactiveList` would open map as well. With the setting on, opening the shop stores chat alone under the shop's tag, and closing it shows chat while map stays hidden. With the setting off, enable still makes the same `InactiveWhenActive` call and the dictionary gains no entry, so the extra step on disable does nothing.

The restore has to set `EffectIndirectily` before showing a panel. `PanelRelationObject` passes its flag into `PanelEnable`, and without it a restored panel would probably apply its own relations. The flag should only be set when the panel is really inactive, otherwise it could linger and swallow a later genuine toggle, so I skip panels that are already active, along with any destroyed in the meantime. I place the restore after `ActiveWhenInactive`, so a panel that call has already shown is skipped, and before `InactiveWhenInactive`, so an explicit hide on close still wins. The stored list is kept if the same tag opens again before a restore, with a `Contains` check against duplicates. Switching the setting off midway still lets stored panels come back.

Memory is per tag, so two panels sharing a tag share one list, and closing either restores it. A panel hidden by one opener also returns when that opener closes, even if a second open panel lists it too; I accept that for an opt-in setting. Tests should pin the shop example with the setting on and off, a remembered panel reopened by hand before the close, a destroyed one, and one that is also in `m_InactiveWhenInactiveList`. Closing a panel because the whole manager object is deactivated still has to be checked, since showing children at that moment may be refused by Unity.

@@ -16,6 +16,10 @@
     /// Public mirror of the static Instance, assigned with it in Awake.
     /// </summary>
     public PanelRelationManager _instance = null;
+    /// <summary>
+    /// When set, the panels hidden by a panel's enable are shown again once that panel is disabled.
+    /// </summary>
+    public bool m_RestoreHiddenPanels = false;
 
     //Key: 唤起关闭界面的Tag    Value: 被关闭注界面队列
     Dictionary<PANEL_TAG, List<PanelRelationObject>> m_Dict = new Dictionary<PANEL_TAG, List<PanelRelationObject>>();
@@ -54,7 +58,14 @@
         List<PANEL_TAG> ActiveWhenActives = Panel.m_ActiveWhenActiveList;
         List<PANEL_TAG> InactiveWhenActives = Panel.m_InactiveWhenActiveList;
         Instance.ActiveWhenActive(ActiveWhenActives);        
-        Instance.InactiveWhenActive(InactiveWhenActives);
+        if (Instance.m_RestoreHiddenPanels)
+        {
+            Instance.InactiveWhenActiveWithMemory(Panel.m_Tag, InactiveWhenActives);
+        }
+        else
+        {
+            Instance.InactiveWhenActive(InactiveWhenActives);
+        }
     }
 
     static public void PanelDisable(PanelRelationObject Panel, bool Indirectily)
@@ -73,6 +84,8 @@
         List<PANEL_TAG> ActiveWhenInactives = Panel.m_ActiveWhenInactiveList;
         List<PANEL_TAG> InactiveWhenInactives = Panel.m_InactiveWhenInactiveList;
         Instance.ActiveWhenInactive(ActiveWhenInactives);
+        // Restored before the hide list is applied, so an explicit hide still wins.
+        Instance.ActiveWhenInactiveWithMemory(Panel.m_Tag);
         Instance.InactiveWhenInactive(InactiveWhenInactives);
     }
 
@@ -132,12 +145,38 @@
 
     void InactiveWhenActiveWithMemory(PANEL_TAG Tag, List<PANEL_TAG> TagList)
     {
+        if (!m_Dict.ContainsKey(Tag))
+        {
+            m_Dict[Tag] = new List<PanelRelationObject>();
+        }
+
+        // Only active children are remembered, so panels that were already hidden stay hidden.
+        List<PanelRelationObject> list = m_Dict[Tag];
+        PanelRelationObject[] PanelRelations = Instance.gameObject.GetComponentsInChildren<PanelRelationObject>();
+        for (int i = 0; i < PanelRelations.Length; ++i)
+        {
+            if (TagList.Contains(PanelRelations[i].m_Tag) && !list.Contains(PanelRelations[i]))
+            {
+                list.Add(PanelRelations[i]);
+            }
+        }
+
+        InactiveWhenActive(TagList);
+    }
+
+    void ActiveWhenInactiveWithMemory(PANEL_TAG Tag)
+    {
         if (m_Dict.ContainsKey(Tag))
         {
             List<PanelRelationObject> list = m_Dict[Tag];
             for (int i = 0; i < list.Count; ++i)
             {
-                Global.SetActiveSelf(list[i].gameObject, true);
+                // A remembered panel may have been destroyed or shown again in the meantime.
+                if (list[i] != null && !list[i].gameObject.activeSelf)
+                {
+                    list[i].EffectIndirectily = true;
+                    Global.SetActiveSelf(list[i].gameObject, true);
+                }
             }
 
             list.Clear();
